Patching a firewall session timer profile binding map against several NSX servers stops at the first server that fails. The servers after it, and every later pipeline record, are never tried, and the exception does not say which server was at fault, so the servers silently drift apart.

Every server should be tried for every record. Each failure should be reported as a non-terminating error that names the map, group, domain and the server's position, and carries the connection so it can be retried. Callers who want a stop on the first failure, or who catch the exception, will need `-ErrorAction Stop`; please document that.

ProcessRecord walks over `_resolvedServers` and calls ProcessSingleServer for each one, with nothing around the call. ProcessSingleServer builds a proxy and sends the patch, and anything that throws in there goes straight out of the loop and out of ProcessRecord. PowerShell treats an exception that escapes ProcessRecord as the end of the command, so one bad server ends not just the current record but the whole pipeline run. That contradicts the comment on the method, which promises one patch per server for each record.

Take three servers A, B and C and two piped domains, `default` and `lab`, with B refusing the connection. Under the present lines A receives the patch for `default`, B throws, and the command is over after two attempts. C never gets `default`, and nobody gets `lab`. With the new loop all six attempts happen: A and C receive both records, and B yields two errors, one per record. The outcome for A and C no longer depends on where B happens to sit in the array.

The second half of the problem is knowing what happened. The comment in ProcessSingleServer says that success is shown only by the absence of an error, and that only works if an error can be tied to a server. Today the exception comes out bare, and unless its own text happens to mention the host, the user cannot tell which of several connections it belongs to or where the loop stopped. So each failure needs its own record with the context that the loop knows at that moment.

The natural PowerShell answer is WriteError with an ErrorRecord per failure. I consider collecting the exceptions and throwing one at the end, which would keep the command terminating, but that holds all failures back until the whole pipeline is through and lumps them together, so a script has to unpack them. WriteError reports each failure as it occurs, and the common parameters already let the user choose: with `-ErrorAction Stop` the first failure ends the command, much as it does now. I also do not want to drop a failing server for later records, because a failure may just as well come from one record's identifiers or body, and the next record may be fine on the same server.

The try block belongs around the ProcessSingleServer call in the loop and not only around the proxy call. GetClient and GetConfigucation run inside that method too, and a connection that cannot hand out its client is just as much a failure of one server. The catch takes any Exception, since I cannot assume one type for everything between building the proxy and the answer of the server. ProcessSingleServer itself keeps its body and simply lets its exceptions travel up to the loop.

For the text I need something that identifies the server. The only members of the connection used here are GetClient and GetConfigucation, and I do not want to guess at a name or host property. The position in the list is always known, so I switch to an indexed loop and say "server 2 of 3". For the example above with group `web` and map `timers`, the first error reads: Could not patch binding map 'timers' of group 'web' in domain 'default' on server 2 of 3, followed by the message of the exception. The connection itself becomes the target object of the record, so a script can pass it back through `-Server` for a retry. The exception goes into the record untouched, and the longer text sits in ErrorDetails.

The error id should be a fixed string so that scripts can filter on it, which makes a constant next to the field the right home. For the category I use NotSpecified, because the cause may be the network, the rights of the user or a rejected body, and a more specific category would be wrong for some of them.

The visible change for callers is that a plain try/catch around the command no longer sees a failed patch under the default error preference. This holds with a single server as well, since having two behaviours depending on the count would be worse. The help remarks therefore have to state it along with the `-ErrorAction Stop` way out. When that is in force, WriteError itself throws from inside the catch block, and since nothing in the loop wraps that, it leaves ProcessRecord and ends the command as intended. A successful run looks the same as before: same calls, same order, no output.

A test should use three connections with a failing second one and two records, and check for six attempts, two errors with the second connection as target, and the position in the text. A second case with `-ErrorAction Stop` should see exactly two attempts. A third with only healthy servers should produce no errors and no output.

@@ -3,7 +3,8 @@
  * binding API, on every resolved NSX connection, without producing output. BeginProcessing settles
  * the server list once before the first record. ProcessRecord then sends the same identifiers and
  * body to each server for every pipeline record. ProcessSingleServer creates a fresh proxy from
- * that server's client and GetConfigucation for each request.
+ * that server's client and GetConfigucation for each request. A request that fails is written as a
+ * non-terminating error for its server, and the remaining servers and records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// Create or update a
     /// PolicyFirewallSessionTimerProfileBindingMap instance with a
     /// specified unique identifier.
+    /// <para>
+    /// A failure on one server is reported as a non-terminating error and
+    /// does not keep the other servers or later pipeline records from being
+    /// patched. Use -ErrorAction Stop to end the command at the first
+    /// failure, or to handle the failure in a catch block.
+    /// </para>
     /// </remarks>
     [Cmdlet("Invoke", "PatchPolicyFirewallSessionTimerProfileBindingMap", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
@@ -53,6 +60,11 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Error ID of every failed patch, so that scripts can filter on it.
+        /// </summary>
+        private const string PatchFailedErrorId = "PatchPolicyFirewallSessionTimerProfileBindingMapFailed";
+
         protected override void BeginProcessing() {
             if (Server != null) {
                 _resolvedServers = Server;
@@ -70,18 +82,41 @@
         }
         /// <summary>
         /// Each pipeline record triggers one patch per server. For example, three servers and two
-        /// records send six requests.
+        /// records lead to six attempts, even if one of the servers fails.
         /// </summary>
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            for (var index = 0; index < _resolvedServers.Length; index++) {
+                try {
+                    ProcessSingleServer(_resolvedServers[index]);
+                } catch (Exception exception) {
+                    // With -ErrorAction Stop this call throws and so ends the loop.
+                    WritePatchError(exception, index);
+                }
             }
         }
         
         private void ProcessSingleServer(IServerConnection server) {
             var proxy = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSessionTimerProfileBindingApi(server.GetClient(), server.GetConfigucation());
-            // No value is returned, so success is shown only by the absence of an error.
+            // No value is returned, so success is shown only by the absence of an error. Exceptions
+            // are left to ProcessRecord, which knows the position of the server.
             proxy.PatchPolicyFirewallSessionTimerProfileBindingMap(DomainId, GroupId, FirewallSessionTimerProfileBindingMapId, PolicyFirewallSessionTimerProfileBindingMap);
+        }
+
+        /// <summary>
+        /// Reports a failed patch for the server at the given index. The connection is the target
+        /// object of the error, so that it can be passed to Server again for a retry.
+        /// </summary>
+        private void WritePatchError(Exception exception, int serverIndex) {
+            var errorRecord = new ErrorRecord(exception, PatchFailedErrorId, ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            errorRecord.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not patch binding map '{0}' of group '{1}' in domain '{2}' on server {3} of {4}: {5}",
+                FirewallSessionTimerProfileBindingMapId,
+                GroupId,
+                DomainId,
+                serverIndex + 1,
+                _resolvedServers.Length,
+                exception.Message));
+            WriteError(errorRecord);
         }
     }
 }
